Archive sound is choppy by construction: each queued piece of frame audio is played on its own, so there is a start and a stop between every two pieces, even when the next one is already waiting. Pieces that wait together and share the same plain PCM wave format should be heard as one continuous sound, in order. Anything else must play on its own as it does now. A single piece must not be held back to wait for more. The number of pieces played as one has to stay limited, so that the sound cannot drift far behind the pictures.

`Play` walks `_queue.GetConsumingEnumerable()` and handles one queued byte array per turn. The class summary says the sounds go one after another through the platform's sound player, so every array is its own start and stop. When frames carry short pieces of audio, the device probably falls silent for a moment at each boundary, and the listener hears a regular stutter. The pieces belonging together are often already in the queue at that point; nothing makes use of that.

The cure is to decide what to play from everything that is waiting, not just from the head of the queue. I keep the playing loop as it is and only change its source: `TakeSounds` yields byte arrays just as the consuming enumerable does, but an array it yields may hold several queued sounds. It blocks only for the first sound. After that it looks at what is there at that moment, so a lone sound is yielded at once, and no delay is introduced in the hope of a second one.

Another way would be to delay playback until a fixed amount of audio has collected. That gives smoother sound too, but it puts a constant lag on everything, and the comment on `MAX_QUEUED` says that keeping up with the pictures is the point of the limit. Streaming samples to the device through some other interface would remove the remaining boundaries, but it means a different playback layer for each platform. Joining wave data in memory needs only the standard library.

I want a sound that cannot be joined to stay in the queue until its turn, because taking it early and holding it aside would free a place and quietly change how much can be waiting. `BlockingCollection` has no way to look at the head, so I construct it over a `ConcurrentQueue` that I also keep as `_waiting`, and I only ever peek at that one. All taking still goes through `_queue`. There is a single consuming thread, so the sound I peek at is the one `TryTake` returns. An item may be in the inner queue an instant before the collection lets it be taken; then `TryTake` returns false, the joined array is thrown away, and that sound simply comes in the next round.

`Join` is deliberately strict. `FindSamples` accepts a sound only if it begins with the RIFF and WAVE marks, has the format chunk first, is PCM, and has the data chunk directly after the format. The declared data length must reach exactly to the end of the array, be even, and be a whole number of sample blocks. The last condition matters: a half block at the seam would shift all later samples and turn them into noise. Odd lengths stay out because wave chunks are padded to even size. A sound with extra chunks or a wrong length is not repaired, it is passed on untouched.

Two sounds may be joined only when their headers match. Comparing the bytes from offset 8 up to the data length covers the rate, channel count and sample width in one go, and leaves out just the two length fields that may rightly differ. The result is the first array followed by the samples of the second, with both lengths written anew. It is itself an acceptable sound, so a third can be appended in the same way.

Take two sounds of 1644 bytes, each a 44-byte header and 1600 bytes of samples. Today the loop gets two arrays of 1644 bytes and plays them separately. With the new source it gets one array of 3244 bytes, whose RIFF length is 3236 and whose data length is 3200. If the second sound has a rate of 16000 where the first has 8000, the header comparison fails, `Join` returns null, and the loop receives the first array as it was and then the second, as today.

The cost is in the lag. Today one sound plays while up to four wait. A joined sound leaves the queue as a whole, so now up to four can be playing while four more wait. That is why the loop stops at `MAX_QUEUED`, and why I state this second use at the constant. Without that bound a fast producer could keep extending the array before anything is heard. Four pieces copied a few times are no concern for memory.

`TakeSounds` runs outside the `try` in `Play`, so an exception there would end the audio thread and likely the process. For this reason `FindSamples` answers -1 for null, for short arrays and for a format length pointing past the end, using `long` arithmetic before it converts any offset. Callers need no change: the archive view hands over `frame.AudioFrames` and replaces its helper after disposing it, and both still work through the same public members.

A test should pin down the two-sound example byte for byte, including both length fields, and the order of samples across four joined sounds. It should also check that a fifth waiting sound starts a new array, and that differing formats, a truncated header, an odd data length and null each come through alone and unchanged. Listening on a real device remains worthwhile, since boundaries between joined runs still exist.

@@ -3,18 +3,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Threading;
 
 namespace Mivolor.VMS.Multimedia
 {
     /// <summary>
     /// Plays the sound of frames one after another on a thread of its own, through the
-    /// platform's sound player.
+    /// platform's sound player. Sounds that wait together are played as one, without gaps.
     /// </summary>
     public class AudioPlayerHelper : IDisposable
     {
         /// <summary>
-        /// Sound queued beyond this is dropped, so that it keeps up with the pictures.
+        /// Sound queued beyond this is dropped, so that it keeps up with the pictures. For the
+        /// same reason no more sounds than this are played as one.
         /// </summary>
         private const int MAX_QUEUED = 4;
 
@@ -24,11 +26,16 @@
         /// </summary>
         private static readonly bool HasSoundDevice = Environment.OSVersion.Platform != PlatformID.Unix || Directory.Exists("/dev/snd");
 
-        private readonly BlockingCollection<byte[]> _queue = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// What <see cref="_queue"/> holds; only for looking at the next sound without taking it.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> _waiting = new ConcurrentQueue<byte[]>();
+        private readonly BlockingCollection<byte[]> _queue;
         private readonly Thread _thread;
 
         public AudioPlayerHelper()
         {
+            _queue = new BlockingCollection<byte[]>(_waiting);
             _thread = new Thread(Play) { IsBackground = true, Name = "Audio" };
             _thread.Start();
         }
@@ -60,7 +67,7 @@
 
         private void Play()
         {
-            foreach (byte[] sound in _queue.GetConsumingEnumerable())
+            foreach (byte[] sound in TakeSounds())
             {
                 try
                 {
@@ -75,6 +82,70 @@
             }
             _queue.Dispose();
         }
+
+        /// <summary>
+        /// Takes the sounds from the queue, joining those that already wait and fit together.
+        /// </summary>
+        private IEnumerable<byte[]> TakeSounds()
+        {
+            foreach (byte[] first in _queue.GetConsumingEnumerable())
+            {
+                byte[] sound = first;
+                byte[] next;
+                for (int count = 1; count < MAX_QUEUED && _waiting.TryPeek(out next); count++)
+                {
+                    byte[] joined = Join(sound, next);
+                    if (joined == null || !_queue.TryTake(out next))
+                    {
+                        break;
+                    }
+                    sound = joined;
+                }
+                yield return sound;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sound that plays both without a gap, or null if they do not fit together.
+        /// </summary>
+        private static byte[] Join(byte[] sound, byte[] next)
+        {
+            int start = FindSamples(sound);
+            // Between the RIFF length and the data length the headers have to be the same.
+            if (start < 0 || start != FindSamples(next)
+                || BitConverter.ToString(sound, 8, start - 12) != BitConverter.ToString(next, 8, start - 12))
+            {
+                return null;
+            }
+            var joined = new byte[sound.Length + next.Length - start];
+            sound.CopyTo(joined, 0);
+            Array.Copy(next, start, joined, sound.Length, next.Length - start);
+            BitConverter.GetBytes(joined.Length - 8).CopyTo(joined, 4);
+            BitConverter.GetBytes(joined.Length - start).CopyTo(joined, start - 4);
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns where the samples begin in a PCM wave sound that has only a format and whole
+        /// sample blocks up to its end, or -1 for any other sound.
+        /// </summary>
+        private static int FindSamples(byte[] sound)
+        {
+            if (sound == null || sound.Length < 44 || Encoding.ASCII.GetString(sound, 0, 4) != "RIFF"
+                || Encoding.ASCII.GetString(sound, 8, 8) != "WAVEfmt " || BitConverter.ToInt16(sound, 20) != 1)
+            {
+                return -1;
+            }
+            long start = 28L + BitConverter.ToUInt32(sound, 16);
+            if (start > sound.Length || Encoding.ASCII.GetString(sound, (int)start - 8, 4) != "data")
+            {
+                return -1;
+            }
+            long size = BitConverter.ToUInt32(sound, (int)start - 4);
+            int blockAlign = BitConverter.ToUInt16(sound, 32);
+            bool whole = start + size == sound.Length && size % 2 == 0 && blockAlign > 0 && size % blockAlign == 0;
+            return whole ? (int)start : -1;
+        }
     }
 
     public static class MultimediaCulture
